Looking up actions by key or by order gives callers no way to ask for live rows only. The highest-order lookup already ignores logically deleted rows, but the row lookups put no such condition in their queries. A caller that takes the highest live order and then fetches that position can therefore be handed a deleted action too.

Callers should be able to ask either row lookup to leave out logically deleted actions, for any combination of keys, including a full key with an action ID. Existing calls must keep compiling and return what they return today.

The actions table carries a delete flag, and the lookups here do not treat it alike. GetMaxOrderNo puts DLT_FG=0 into its filter, so a deleted action never counts toward the highest order. GetDataByOrder filters on job, routine and order only, and GetDataByKey works from the three keys only. Neither takes anything from the caller that says whether deleted rows are wanted.

That matters most when the two kinds of lookup are used together. Suppose job 3, routine 2 has a live action at order 1 and a deleted one that also holds order 1. GetMaxOrderNo gives 1, counting the live row. GetDataByOrder(3, 2, 1, out dt) then asks for every row with those three values, and its filter matches both. The caller has to know about the flag and sort the rows out itself, although the restriction is a simple one to place in the query.

I want this to be opt-in. The helper class calls GetDataByKey with all keys, with some of them and with none, and it also calls ReplaceDataByKey, so some paths probably read a job's rows and write them back. If deleted rows vanished from the default result, such a path could lose them for good. An optional excludeDeleted argument that defaults to false leaves each existing call compiling and taking the same branch with the same filter as now. In GetDataByOrder it can sit after the out parameter, since an optional parameter only has to follow the required ones.

The filter path is simple: build the key string as today, then add the flag condition. The full-key path needs more thought. A nonzero actionID currently sends a key array such as {3, 2, 5}, and an array of key values has no place for a flag condition. So when excludeDeleted is true I send that case through the filter as well. CreateFilterString already covers it, because its last branch writes job, routine and action ID together. Without the option, the full key still goes by the array.

With values: GetDataByKey(3, 2, 5) today looks up the key {3, 2, 5}, and the lookup asks nothing about the flag. GetDataByKey(3, 2, 5, true) will instead filter on job 3, routine 2, action 5 and DLT_FG=0, so if that action is deleted, the filter matches nothing. GetDataByKey(3) keeps filtering on job 3 alone, while GetDataByKey(3, excludeDeleted: true) filters on job 3 and DLT_FG=0.

The edge case to get right is a lookup with no keys at all, which the helper does make as GetDataByKey(0, 0, 0). CreateFilterString then has nothing to write and returns null. Blindly appending " and DLT_FG=0" to that would produce a condition starting with "and", which is not a valid filter. The code that adds the condition therefore has to return the flag condition alone when there is no filter yet, and join with "and" otherwise.

I could remove deleted rows from the DataTable after SelectData returns, but that fetches rows only to discard them, and it would be a second mechanism beside the one GetMaxOrderNo already uses. I could also give CreateFilterString another parameter, but GetDataByOrder formats its own string because order is not one of that method's keys, so it would gain nothing. A small private method that takes any filter string and adds the flag condition serves both lookups.

GetMaxOrderNo should use that same method, so that what counts as a live row in a query is written in one place. Its filter text comes out identical: for job 3 and routine 2 it is still the job condition, the routine condition and DLT_FG=0, in that order. I keep string.Format for its first two conditions instead of switching to CreateFilterString, because the latter leaves out unassigned keys and would change what a call with 0 matches. GetMaxActionID stays as it is: its maximum includes deleted rows, and if that value is used to pick the next ID, ignoring them could hand out an ID that a deleted row still holds.

Two comments need to follow the behaviour. The file header says that any lookup with an action ID goes by a key array, and the comment in GetDataByKey says much the same; both become true only when deleted rows are not being excluded. One thing still has to be checked in the base class: whether SelectData does any handling of deleted rows itself. If it does, the extra condition is harmless, since it only narrows the result.

Tests should use a job with live and deleted actions, including a pair that share an order. They should pin that both lookups return the same rows as before when the argument is omitted, that the full key of a deleted action yields no row when it is true, that the no-key lookup works with it, and that GetMaxOrderNo still gives the highest live order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the actions table, keyed by job ID, routine type code and action ID,
  * through the filter, key, max and delete-insert queries of the ProjectDataAccessor base. A lookup
- * that has an action ID goes by a key array; every other lookup goes by a filter string from
- * CreateFilterString, where any key equal to NOT_ASSIGN.NUM is left out. The two overrides tell
+ * that has an action ID goes by a key array, unless the caller excludes deleted rows; every other
+ * lookup goes by a filter string. CreateFilterString builds that string from the keys, leaving out
+ * any key equal to NOT_ASSIGN.NUM, and AddNotDeletedCondition narrows a filter string to the rows
+ * that are not logically deleted. The two overrides tell
  * the base which rows count as logically deleted and set the sort to job ID, routine type code and
  * then order.
  */
@@ -32,21 +34,28 @@
         /// <param name="jobID">ジョブID[0は指定なしとして扱う]</param>
         /// <param name="routineTypeCode">ルーチン種類コード[0は指定なしとして扱う](jobIDがある場合のみ有効)</param>
         /// <param name="actionID">アクションID[0は指定なしとして扱う](jobID,routineTypeCodeがある場合のみ有効)</param>
+        /// <param name="excludeDeleted">論理削除されたデータを除外するかどうか</param>
         /// <returns>取得したデータ</returns>
         public DataTable GetDataByKey(
             ushort jobID = 0,
             ushort routineTypeCode = 0,
-            ushort actionID = 0)
+            ushort actionID = 0,
+            bool excludeDeleted = false)
         {
             DataTable dt;
 
             // With actionID 0 the key is incomplete, so a filter selects every matching row; for
             // example GetDataByKey(3) filters on job 3 alone. A nonzero actionID sends all three
             // values as a key array, such as {3, 2, 5}, and the array is sent even when jobID or
-            // routineTypeCode is 0.
-            if (actionID == 0)
+            // routineTypeCode is 0. A key array cannot carry the delete flag condition, so
+            // excludeDeleted always goes by a filter, even when the key is complete.
+            if (actionID == 0 || excludeDeleted)
             {
                 string filterString = CreateFilterString(jobID, routineTypeCode, actionID);
+                if (excludeDeleted)
+                {
+                    filterString = AddNotDeletedCondition(filterString);
+                }
                 dt = SelectData(filterString, null);
             }
             else
@@ -64,11 +73,17 @@
         /// <param name="routineTypeCode">ルーチン種類コード</param>
         /// <param name="order">順番</param>
         /// <param name="dt">指定ジョブＩＤ、ルーチン種類コード、順番のデータ</param>
-        public void GetDataByOrder(ushort jobID, ushort routineTypeCode, ushort order, out DataTable dt)
+        /// <param name="excludeDeleted">論理削除されたデータを除外するかどうか</param>
+        public void GetDataByOrder(ushort jobID, ushort routineTypeCode, ushort order, out DataTable dt, bool excludeDeleted = false)
         {
             // Order is matched by a filter rather than by key, so the result can hold no row or
-            // several rows for the same job, routine and order.
+            // several rows for the same job, routine and order. With excludeDeleted, a deleted row
+            // that shares its order with a live one is left out.
             string filterString = string.Format("{0}={1} and {2}={3} and {4}={5}", Def.COLUMN_JB_ID, jobID, Def.COLUMN_RTN_TYP_CD, routineTypeCode, Def.COLUMN_ODR, order);
+            if (excludeDeleted)
+            {
+                filterString = AddNotDeletedCondition(filterString);
+            }
             dt = SelectData(filterString, null);
         }
 
@@ -102,7 +117,8 @@
             // Unlike GetMaxActionID, this filter adds DLT_FG=0, so rows that are logically deleted
             // do not count. For example, live orders 1 and 2 plus a deleted order 3 give 2, and no
             // live rows give 0.
-            string filterString = string.Format("{0}={1} and {2}={3} and {4}={5}", Def.COLUMN_JB_ID, jobID, Def.COLUMN_RTN_TYP_CD, routineTypeCode, Def.COLUMN_DLT_FG, 0);
+            string filterString = string.Format("{0}={1} and {2}={3}", Def.COLUMN_JB_ID, jobID, Def.COLUMN_RTN_TYP_CD, routineTypeCode);
+            filterString = AddNotDeletedCondition(filterString);
             SelectMax(filterString, "ODR", out order);
             orderNo = ((ushort?)order) ?? 0;
         }
@@ -167,5 +183,22 @@
             }
             return filterString;
         }
+
+        /// <summary>
+        /// フィルター文字列に論理削除されていないデータの条件を追加
+        /// </summary>
+        /// <param name="filterString">フィルター文字列[nullは条件なしとして扱う]</param>
+        /// <returns>条件を追加したフィルター文字列</returns>
+        private string AddNotDeletedCondition(string filterString)
+        {
+            // CreateFilterString gives null when no key is assigned; the delete flag condition
+            // then stands alone, without a leading "and".
+            string notDeletedString = string.Format("{0}={1}", Def.COLUMN_DLT_FG, 0);
+            if (filterString == null)
+            {
+                return notDeletedString;
+            }
+            return string.Format("{0} and {1}", filterString, notDeletedString);
+        }
     }
 }
